Setting kerning for a character that already has a pair silently discards the earlier one. If 'A' is kerned before 'V' and then before 'T', only the 'T' offset survives, and "AV" is spaced as if never kerned. Each pair should keep its own offset. Setting the same pair again should replace it, and an offset of zero should clear that pair only.

A zero offset also reopens SetChar while other kerning is still recorded. SetChar should keep refusing, with its current message, until no nonzero offset remains. Fonts with several pairs per character will measure and draw differently.

The kerning data has room for one partner per character. KerningInfo holds a single characterAfter and a single kerningOffset, and SetKerningOffset finds the index of currentChar in charmap and puts a freshly built KerningInfo into that slot of kerningInfos. Nothing looks at what the slot held before, so a second call for the same first character replaces the first one without any sign that something was lost.

That does not fit the method's own signature. SetKerningOffset takes currentChar, afterChar and an offset, which reads as "record this pair". Kerning is a property of pairs, and a letter such as 'A' commonly needs different offsets before different neighbours. Someone feeding in several pairs ends up with whichever pair for each letter came last, so the result depends on call order.

Take 'A' before 'V' with -1, followed by 'A' before 'T' with -2. Under the present lines the slot for 'A' ends up holding only 'T' and -2. Asking GetKerningOffset about position 0 of "AV" compares 'V' with 'T', fails, and returns 0, while "AT" returns -2. Once pairs are kept separately, "AV" returns -1 and "AT" still returns -2, whichever was set first.

There is a second fault in the same method, and it has the same root. anyKerningSet is assigned from the current call alone, as kerningOffset != 0, so it describes the latest call and not the state of the font. SetChar relies on it to decide whether character extents may still change, and its exception text says that all chars must be set before any kerning info is supplied.

So if 'A' before 'V' is set to -1 and then 'B' before 'C' is set to 0, the flag goes back to false even though the pair for 'A' is still in its slot. SetChar then accepts new extents, which is the case its exception exists to refuse. With a count of recorded nonzero pairs, the first call brings it to 1, the second leaves it at 1, and SetChar throws as intended.

I let KerningInfo hold all partners for one first character, in a dictionary from the following character to the offset. The kerningInfos array can then stay one entry per character, and GetKerningOffset keeps its null test and its end-of-string test. Only the comparison inside becomes a lookup, which returns 0 for a neighbour with no recorded offset, just as the failed comparison does today.

One alternative is a single dictionary for the whole font, keyed by both characters. That would work, but it throws away the index the lookup already receives and makes every character pay for a hash lookup, including those with no kerning at all. Keeping the array means an unkerned character still costs a null test. A list of partners per character would also do, but replacing an existing pair would then need a search that the dictionary gives for free.

Zero needs a deliberate meaning. Today a zero offset leaves a KerningInfo whose offset has no effect, and it also erases whatever other partner was in the slot. I treat zero as "no kerning for this pair" and remove that entry only. Setting 'A' before 'x' to 0 therefore leaves 'A' before 'V' alone, where today it wipes it out.

Removing zero entries also keeps the count honest. SetKerningOffset reads the number of partners before and after the update and adds the difference to the font-wide total. A new nonzero pair adds one, replacing an existing offset adds nothing, clearing a recorded pair subtracts one, and clearing a pair that was never there does nothing. A counter simply raised on every nonzero call would drift as soon as a pair is set twice.

This also keeps one sequence that works now. If the only recorded pair is 'A' before 'V' with -1 and that pair is then set to 0, the present flag becomes false and SetChar is allowed again. The count returns to 0 in the same case, so SetChar is still allowed. A plain sticky boolean would have been shorter, but it would have refused here for no good reason, since no offset remains.

A first character that is missing from charmap gives an index of -1, and indexing kerningInfos with it throws. I leave that alone, because whether such pairs should be ignored is a separate question. The one improvement is that the array access now happens before any state changes, whereas today the flag has already been overwritten by the time the exception is raised. A following character that is not in charmap is accepted and stored, as it is now.

The visible consequence is spacing. FontManager returns this font's MeasureString result, and ScaledSpriteBatch draws through DrawStringIgnoreScale, so both widths and glyph positions can shift for a font that records more than one partner for a letter. I expect both paths get their offsets from GetKerningOffset, which would keep them consistent with each other, but that is worth confirming. A font with at most one partner per letter gets the same offsets as before, provided it has not been relying on a zero for another partner to wipe the first.

Some comments have to move with this. The opening description says the kerning has one partner per character, the same as the bitmap renderer, and that stops being true. The summary on SetChar also claims to follow the bitmap renderer's rule and says calls throw once a nonzero offset has been recorded. The precise condition is now that at least one such offset is still in place, so I state the rule directly and drop the comparison, since the other renderer probably keeps its simpler behaviour.

Tests should pin down two partners for one letter in both orders, a repeated pair taking the later offset, and a zero that clears its own pair while its neighbour survives. On the SetChar side, they should check that it throws after a nonzero pair followed by an unrelated zero, that it still throws when a pair set twice is joined by another and only one of them is cleared, and that it is accepted again once the last pair is gone. A kerned letter at the very end of a string should still contribute an offset of 0.

@@ -1,12 +1,14 @@
 /*
- * Draws multi-line text from a glyph texture using per-character source rectangles, with the same
- * one-partner-per-character kerning as the bitmap renderer. InternalDraw serves both drawing
+ * Draws multi-line text from a glyph texture using per-character source rectangles. Kerning is
+ * kept per pair of characters, so one character can have a different offset before each of
+ * several following characters. InternalDraw serves both drawing
  * paths: onScreen draws through DrawIgnoreScaleAndCamera with an optional scale, otherwise it
  * draws in world space at 1:1. Measurement takes the widest line from charStartArray and
  * charEndArray and the height from the count of newlines, while drawing advances by each source
  * rectangle's width. Characters missing from the map are skipped, with no fallback glyph.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -29,16 +31,40 @@
 			public int totalHeight;
 		}
 
+		/// <summary>
+		/// All kerning offsets of one character, looked up by the character that follows it.
+		/// </summary>
 		private class KerningInfo
 		{
-			public readonly int characterAfter;
-
-			public readonly int kerningOffset;
-
-			public KerningInfo(char characterAfter, int kerningOffset)
-			{
-				this.characterAfter = characterAfter;
-				this.kerningOffset = kerningOffset;
+			private readonly Dictionary<char, int> offsetsByNextChar = new Dictionary<char, int>();
+
+			public int PairCount => offsetsByNextChar.Count;
+
+			/// <summary>
+			/// An offset of 0 means no kerning, so it removes the pair instead of being stored.
+			/// That keeps PairCount a count of the pairs that really move text.
+			/// </summary>
+			public void SetOffset(char characterAfter, int kerningOffset)
+			{
+				if (kerningOffset == 0)
+				{
+					offsetsByNextChar.Remove(characterAfter);
+					return;
+				}
+				offsetsByNextChar[characterAfter] = kerningOffset;
+			}
+
+			/// <summary>
+			/// Returns 0 when no offset is recorded for characterAfter.
+			/// </summary>
+			public int GetOffset(char characterAfter)
+			{
+				int kerningOffset;
+				if (offsetsByNextChar.TryGetValue(characterAfter, out kerningOffset))
+				{
+					return kerningOffset;
+				}
+				return 0;
 			}
 		}
 
@@ -62,7 +88,8 @@
 
 		private Rectangle[] sourceRects;
 
-		private bool anyKerningSet;
+		// Pairs with a nonzero offset over all characters. SetChar is refused while any remain.
+		private int kerningPairCount;
 
 		public int Height => charHeight;
 
@@ -87,12 +114,13 @@
 		}
 
 		/// <summary>
-		/// Same rule as the bitmap renderer: endX is stored exclusive, and calls throw once a
-		/// nonzero kerning offset has been recorded.
+		/// endX is given inclusive and stored exclusive. Calls throw while any nonzero kerning
+		/// offset is recorded, whichever character it belongs to, and are accepted again only
+		/// when every such offset has been set back to 0.
 		/// </summary>
 		public void SetChar(int index, int startX, int endX)
 		{
-			if (!anyKerningSet)
+			if (kerningPairCount == 0)
 			{
 				charStartArray[index] = startX;
 				charEndArray[index] = endX + 1;
@@ -101,11 +129,25 @@
 			throw new Exception("Please set all chars before supplying any kerning info.");
 		}
 
+		/// <summary>
+		/// Records the offset used when afterChar directly follows currentChar. Every pair is kept
+		/// on its own: with 'A' set to -1 before 'V' and to -2 before 'T', both apply. Setting the
+		/// same pair again replaces its offset, and an offset of 0 clears that pair only.
+		/// </summary>
 		public void SetKerningOffset(char currentChar, char afterChar, int kerningOffset)
 		{
-			anyKerningSet = (kerningOffset != 0);
 			int charIndex = charmap.IndexOf(currentChar);
-			kerningInfos[charIndex] = new KerningInfo(afterChar, kerningOffset);
+			KerningInfo kerningInfo = kerningInfos[charIndex];
+			if (kerningInfo == null)
+			{
+				kerningInfo = new KerningInfo();
+				kerningInfos[charIndex] = kerningInfo;
+			}
+			// The call may add a pair, replace one or clear one, so the total follows the actual
+			// change in this character's pairs.
+			int pairsBefore = kerningInfo.PairCount;
+			kerningInfo.SetOffset(afterChar, kerningOffset);
+			kerningPairCount += kerningInfo.PairCount - pairsBefore;
 		}
 
 		/// <summary>
@@ -217,11 +259,7 @@
 			KerningInfo kerningInfo = kerningInfos[charIndex];
 			if (kerningInfo != null && charPosition < str.Length - 1)
 			{
-				char c = str[charPosition + 1];
-				if (c == kerningInfo.characterAfter)
-				{
-					return kerningInfo.kerningOffset;
-				}
+				return kerningInfo.GetOffset(str[charPosition + 1]);
 			}
 			return 0;
 		}
